A PIXGenerator that is shared between threads can return the wrong message. While one caller is generating a feed, update, merge or query message, another call on the same instance can replace the patient data or the finished text, and the first caller then receives a message about someone else's patient. In an identity feed this is the worst kind of mistake, because the result is well formed and nothing fails. Concurrent calls on one instance must each return the message for their own arguments. Existing callers, method signatures and message contents must stay as they are.

The generator does two things in every public method: it asks PIXCommon for a model built from the arguments, then hands that model to a message generator for the right interaction and returns the string. Nothing about that needs memory. Yet each method parks both the model and the finished string in instance fields, patientModel or pixQueryModel for the first and generatedMsgString for the second, and reads them back a line later. The comment over those fields already admits the consequence for threads.

There are two separate windows in each call. The first lies between assigning the model field and passing that field to GenerateMessage. The second lies between assigning generatedMsgString and returning it. If another thread runs one of these methods on the same instance inside either window, the field no longer holds what this call put there, and the method carries on with the other call's value without any sign of trouble.

A concrete case for the first window: thread A calls GeneratePIXFeedMessage with patientLocalId "1001" and organizationID "11", and thread B calls it with "2002" and "22". A stores its model, B stores its own over it, and A then evaluates pixFM.GenerateMessage(patientModel). Under the present lines A serialises the model for "2002" and returns a feed for B's patient; B returns the same patient too. Patient "1001" is never announced, although both calls succeed.

The second window crosses message kinds, because all eight methods share generatedMsgString. Say A calls GeneratePIXQueryMessage("1001", "11") and has stored its query text, and B then completes the assignment in GeneratePIXMergeMessage. A's return statement reads the field and yields a merge message. So the caller who asked a question about a patient is holding an instruction to merge two records. Keeping the query model in its own field does nothing to prevent this.

With the new lines, A's first example runs differently. The model for "1001" is the return value of SetPatientInfoModelFeed and goes straight in as the argument of BuildFeedMessage; it is reachable only through that call's own stack. B's model for "2002" is a different argument on a different stack. Whatever order the two threads run in, A's text is generated from "1001" and "11" and B's from "2002" and "22". In the query example the string is returned directly, so there is no place where the merge text could replace it.

How likely sharing is depends on the callers. The messaging class creates a generator under the name PIXGen and uses that one name for feed, update, merge and query calls, so it is probably held for longer than a single call. Whether several threads reach the same messaging object still has to be checked, but I do not want the correctness of a patient message to hang on the answer.

One alternative is a lock around each method body. It would close both windows, but it would make unrelated messages wait for each other only to protect fields that have no reason to exist, and every method added later would have to remember the lock. Thread-local fields would also work for threads, yet they keep the same odd shape of writing to the object and reading back. Telling callers to create a generator per call moves the burden to them and leaves the trap in place. Removing the state is the smaller idea and the more complete one.

I could simply turn the fields into locals in all eight methods. That is correct, but it leaves the same create, generate and return sequence written out eight times, and the next person could easily hoist those locals back into fields. Instead I split the work where it already divides: the public methods decide which arguments fill which model position, and one private method per message kind turns a model into text. There are four kinds, each with two entry points, so BuildFeedMessage, BuildUpdateMessage, BuildMergeMessage and BuildQueryMessage each serve exactly two callers.

I make those four methods static on purpose. A static method cannot touch instance fields, so the compiler itself keeps the conversion step from leaning on the object again. The public methods stay instance methods, since the messaging class calls them through an object and C# rejects calling a static method that way. I considered a single generic method for all four kinds, but that would need a common base type or delegate for the message generators, and four short methods are plainer than either.

The creation of a new message generator per call must survive. The present comment in the first feed method says that this is what produces a new message id and creation time every time. If I made the generators static or reused them while tidying, I could end up with repeated ids, so each Build method constructs its own. That remark applies to every kind of message, so it moves next to the four methods that now do the constructing.

The arguments need care, because most of them are strings and a swap would compile silently. SetPatientInfoModelFeed keeps organizationID in both of its positions and MPI_OID last. GeneratePIXMergeMessage still passes mpiOID as the second argument and again as the last one. GeneratePIXQueryMessage still passes null in the third position. GeneratePIXUpdateMessage2 still builds its model with SetPatientInfoModelFeed2 but sends it through BuildUpdateMessage; the neighbouring comment explains that this is intended, so I must not let the helper's name lure me into the feed converter.

For a single-threaded caller nothing observable changes. The model is still built before the message generator is constructed, so an exception from either step surfaces in the same order and is not caught or wrapped. The one internal difference is that the instance no longer holds on to the last model and the last text after a call returns, and since all three fields are private, no other class can have been reading them. The empty models that the field initialisers create with each PIXGenerator also disappear; every method overwrites the one it uses before reading it, so they never reach a message.

This class can only answer for its own state. If PIXCommon returns a shared model object, or if the message generators keep static data, concurrent calls could still interfere below this level. The static Set methods look like plain factories and probably build a new model each time, but that still has to be checked before anyone promises thread safety for the whole component. For that reason the class comment says only that the instance keeps nothing between calls and that calls do not see each other's model or message.

A test should share one PIXGenerator among many parallel calls, each with a distinct patientLocalId, and require every returned message to contain its own id and none of the others. It should mix feed and query calls as well, to cover the string that all kinds share today. Comparing whole messages for equality would be wrong, because id and creation time differ per call. Since a race may not show itself in a given run, a sequential check of each of the eight methods is worth having beside it, mainly to pin that the arguments land in the same positions and that each method yields its own kind of message.

@@ -5,6 +5,9 @@
   /// <summary>
   ///   PIXGenerator
   ///   설명) 사용자 인터페이스 파일
+  ///   An instance keeps nothing between calls: each message is built only from the arguments of
+  ///   the call that returns it, so concurrent calls on one PIXGenerator do not see each other's
+  ///   model or message.
   /// </summary>
   internal class PIXGenerator
   {
@@ -28,16 +31,11 @@
       // organizationID is passed twice, once as the organization and once in the sender position,
       // and the receiver is the fixed MPI_OID; this overload has no way to choose its own
       // endpoints.
-      patientModel = PIXCommon.SetPatientInfoModelFeed(
-        patientLocalId, organizationID,
-        name, gender, birth, ssn,
-        organizationID, PIXCommon.MPI_OID);
-      // Each call uses a new generator, so a new message id and creation time are produced every
-      // time.
-      var pixFM = new PIXFeedMessageGenerator();
-      generatedMsgString = pixFM.GenerateMessage(patientModel);
-
-      return generatedMsgString;
+      return BuildFeedMessage(
+        PIXCommon.SetPatientInfoModelFeed(
+          patientLocalId, organizationID,
+          name, gender, birth, ssn,
+          organizationID, PIXCommon.MPI_OID));
     }
     
     #region Feed Message2
@@ -67,17 +65,14 @@
       {
           // Unlike the first feed overload, sender and receiver OIDs and the assigning authority
           // come from the caller, and no resident number is sent.
-          patientModel = PIXCommon.SetPatientInfoModelFeed2(patientLocalId,
-              assigningAuthorityOID,
-              organizationID,
-              senderOID,
-              receiverOID,
-              name, gender, birth, addr);
-
-          var pixFM = new PIXFeedMessageGenerator();
-          generatedMsgString = pixFM.GenerateMessage(patientModel);
-
-          return generatedMsgString;
+          return BuildFeedMessage(
+              PIXCommon.SetPatientInfoModelFeed2(
+                  patientLocalId,
+                  assigningAuthorityOID,
+                  organizationID,
+                  senderOID,
+                  receiverOID,
+                  name, gender, birth, addr));
       }
       #endregion
     #region Update Message 생성
@@ -98,12 +93,10 @@
     {
       // The patient is identified by its MPI id and OID, not a local id; the receiver is always
       // MPI_OID.
-      patientModel = PIXCommon.SetPatientInfoModelUpdate(mpiId, mpiOID, name, gender,
-        birth, ssn, senderOID, PIXCommon.MPI_OID);
-
-      var pixUM = new PIXUpdateMessageGenerator();
-      generatedMsgString = pixUM.GenerateMessage(patientModel);
-      return generatedMsgString;
+      return BuildUpdateMessage(
+        PIXCommon.SetPatientInfoModelUpdate(
+          mpiId, mpiOID, name, gender, birth, ssn,
+          senderOID, PIXCommon.MPI_OID));
     }
 
     /// <summary>
@@ -131,17 +124,14 @@
     {
       // This builds the model with the feed helper, so an update and a feed made from the same
       // arguments carry the same patient data; only the message type differs.
-      patientModel = PIXCommon.SetPatientInfoModelFeed2(patientLocalId,
-        assigningAuthorityOID,
-        organizationID,
-        senderOID,
-        receiverOID,
-        name, gender, birth, addr);
-
-      var pixUM = new PIXUpdateMessageGenerator();
-      generatedMsgString = pixUM.GenerateMessage(patientModel);
-
-      return generatedMsgString;
+      return BuildUpdateMessage(
+        PIXCommon.SetPatientInfoModelFeed2(
+          patientLocalId,
+          assigningAuthorityOID,
+          organizationID,
+          senderOID,
+          receiverOID,
+          name, gender, birth, addr));
     }
 
     #endregion
@@ -162,11 +152,11 @@
     {
       // mpiOID is used both as the root of the surviving id and as the root of the target id, so
       // the two records must come from the same assigning authority.
-      patientModel =
-        PIXCommon.SetPatientInfoModelMerge(mpiId, mpiOID, name, senderOID, PIXCommon.MPI_OID, targetMPIId, mpiOID);
-      var pixMM = new PIXMergeMessageGenerator();
-      generatedMsgString = pixMM.GenerateMessage(patientModel);
-      return generatedMsgString;
+      return BuildMergeMessage(
+        PIXCommon.SetPatientInfoModelMerge(
+          mpiId, mpiOID, name,
+          senderOID, PIXCommon.MPI_OID,
+          targetMPIId, mpiOID));
     }
 
 
@@ -185,11 +175,11 @@
     {
         // extension and root identify the surviving record; incorrectExtension and incorrectRoot
         // identify the record that is retired into it.
-        patientModel =
-          PIXCommon.SetPatientInfoModelMerge2( extension,root,  name, senderOID, receiverOID, incorrectExtension, incorrectRoot);
-        var pixMM = new PIXMergeMessageGenerator();
-        generatedMsgString = pixMM.GenerateMessage(patientModel);
-        return generatedMsgString;
+        return BuildMergeMessage(
+          PIXCommon.SetPatientInfoModelMerge2(
+            extension, root, name,
+            senderOID, receiverOID,
+            incorrectExtension, incorrectRoot));
     }
     #endregion
 
@@ -205,11 +195,10 @@
     {
       // The null argument leaves one model field unset; organizationID again serves both as the
       // assigning organization and as the sender, and the receiver is MPI_OID.
-      pixQueryModel = PIXCommon.SetPIXQueryModelQuery(patientLocalId, organizationID, null, organizationID, PIXCommon.MPI_OID);
-      var pqm = new PIXQueryMessageGenerator();
-      generatedMsgString = pqm.GenerateMessage(pixQueryModel);
-
-      return generatedMsgString;
+      return BuildQueryMessage(
+        PIXCommon.SetPIXQueryModelQuery(
+          patientLocalId, organizationID, null,
+          organizationID, PIXCommon.MPI_OID));
     }
 
     /// <summary>
@@ -224,26 +213,64 @@
       string assigningAuthorityOID, string senderOID, string receiverOID)
     {
       // The caller chooses the assigning authority, sender and receiver, with no fixed MPI_OID.
-      pixQueryModel = PIXCommon.SetPIXQueryModelQuery2(patientLocalId,
-        assigningAuthorityOID, senderOID, receiverOID);
+      return BuildQueryMessage(
+        PIXCommon.SetPIXQueryModelQuery2(
+          patientLocalId, assigningAuthorityOID,
+          senderOID, receiverOID));
+    }
+
+    #endregion
+
+    #region 모델을 메시지로 변환
+
+    // One method per message kind. They are static so that the model and the finished message can
+    // only travel as argument and return value, never through the instance.
+    // Each call uses a new generator, so a new message id and creation time are produced every
+    // time.
+
+    /// <summary>
+    ///   환자 정보 모델로 Feed 메시지 생성
+    /// </summary>
+    /// <param name="model">환자 정보 모델</param>
+    /// <returns>XML 메시지</returns>
+    private static string BuildFeedMessage(PatientInfoModel model)
+    {
+      var pixFM = new PIXFeedMessageGenerator();
+      return pixFM.GenerateMessage(model);
+    }
+
+    /// <summary>
+    ///   환자 정보 모델로 Update 메시지 생성
+    /// </summary>
+    /// <param name="model">환자 정보 모델</param>
+    /// <returns>XML 메시지</returns>
+    private static string BuildUpdateMessage(PatientInfoModel model)
+    {
+      var pixUM = new PIXUpdateMessageGenerator();
+      return pixUM.GenerateMessage(model);
+    }
+
+    /// <summary>
+    ///   환자 정보 모델로 Merge 메시지 생성
+    /// </summary>
+    /// <param name="model">환자 정보 모델</param>
+    /// <returns>XML 메시지</returns>
+    private static string BuildMergeMessage(PatientInfoModel model)
+    {
+      var pixMM = new PIXMergeMessageGenerator();
+      return pixMM.GenerateMessage(model);
+    }
+
+    /// <summary>
+    ///   Query 모델로 Query 메시지 생성
+    /// </summary>
+    /// <param name="model">Query 요청 모델</param>
+    /// <returns>XML 메시지</returns>
+    private static string BuildQueryMessage(PIXQueryRequestModel model)
+    {
       var pqm = new PIXQueryMessageGenerator();
-      generatedMsgString = pqm.GenerateMessage(pixQueryModel);
-      return generatedMsgString;
-    }
-
-    #endregion
-
-    #region variables
-
-    /// <summary>
-    /// These fields are overwritten by every call, so one PIXGenerator shared between threads can
-    /// hand one caller another caller's message.
-    /// </summary>
-    private string generatedMsgString = string.Empty;
-
-    private PatientInfoModel patientModel = new PatientInfoModel();
-
-    private PIXQueryRequestModel pixQueryModel = new PIXQueryRequestModel();
+      return pqm.GenerateMessage(model);
+    }
 
     #endregion
   }
